The baffle view can show a picture that does not belong to the current inputs, and nothing says so. A nozzle orientation pair or shell type without a picture leaves the previous one on screen. An update without an application object is dropped silently. A picture that was never loaded leaves the image blank. Each case should leave a warning in the application trace that states the cause and what is on screen, plus a note once the picture is right again. Repeated updates with the same cause must not flood the trace. What the view displays must not change.

UpdateView picks a picture by comparing the first two NozOrientationSS entries. "Bottom" followed by "Top" gives the bt picture and "Top" followed by "Bottom" gives the tb one. There is no final else after those two tests, so any other pair assigns nothing and bafflediagram keeps whatever it showed before. The comment in the first branch says this openly. The behaviour is known, but at run time it leaves no mark at all.

Two more silent exits sit at the edges of the method. The last shell type branch simply ends, so a ShlType value that no branch handles falls out of the bottom with the old picture in place. A bag whose App value is null skips the whole body, rotation included. From outside, all of these look exactly like a successful update, which makes a wrong diagram hard to explain.

A fourth case concerns the bitmap fields themselves. They are plain fields that stay null until the images are loaded, and assigning a null field to the Source property blanks the image without any exception. Other views resolve this one from the container, and one of them also calls UpdateView on it directly. If the container has no registered instance at that moment, it probably builds a fresh one whose pictures have never been loaded.

I want the diagnosis to sit after the selection and not inside it. Giving every orientation test its own else would repeat one message across every shell type and both head shapes, and a new branch could easily forget it. FindDiagramProblem instead looks once at the pair after a branch has run. This relies on every branch using the same two pairs, and that has to hold for any branch introduced later.

The unknown shell type is handled where it is discovered, in a closing else on the chain. That way the list of supported values exists only in the chain and is not copied into a helper that could drift from it. The else reports and returns, because the orientation entries say nothing useful when no branch could have used them. Only the orientation check follows the report in that method, so returning early skips no other work.

For that case I include the runtime type beside the value. An Equals call on a boxed value is strict about type, so a Double never equals an Int32 constant even when the numbers agree. The shell type tests probably depend on this, and a trace showing only the number would then look absurd. With ShlType 6 held as an Int32 the cause reads ShlType 6 (Int32) has no diagram, and a Double would show its own type name.

Reading inputs for a diagnostic must not introduce a failure the update did not have. The present tests use a short-circuiting &&, so entry 2 is read only when entry 1 is already "Bottom" or "Top". FindDiagramProblem keeps that order: it returns on an unusable entry 1 before touching entry 2. The ShlType value is reread only after the chain has tested it, so neither check asks the application for an input the selection had no need of.

Take entries "Top" and "Top" with the rear U picture on screen. Today both conditions are false, the picture stays and nothing is recorded. With the new code the picture still stays, but the trace gets a warning that NozOrientationSS entry 1 is "Top" and entry 2 is "Top", expected "Bottom" for entry 2, followed by the image currently displayed. If the first entry is "Left", the message names only entry 1 and the two texts it accepts.

Now take "Bottom" and "Top" on a view whose pictures are loaded. The bt picture is assigned as today, FindDiagramProblem returns null, and with no earlier warning outstanding nothing is written. On a view whose fields are still null the same pair assigns null. Since the pair matched, a null Source can only mean that the chosen field was never filled, so the warning says the diagram is not loaded and gives none as the image on screen.

Repetition needs care, because updates arrive on every request from the model, and the view that holds a resolved instance subscribes UpdateView as well as calling it. An unsupported pair would otherwise produce the same line again and again. ReportDiagramState remembers the last cause in mDiagramWarning and stays quiet while it is unchanged. A different cause is written at once, so a move from "Top" and "Top" to "Bottom" and "Bottom" is still recorded.

When a later update picks a loaded picture, the remembered cause is cleared and one information line says the diagram follows the inputs again. Someone reading the trace can then see how long the picture was out of step, not just when it started. One limit I accept is that the memory belongs to the view and not the model: a second model with the identical cause straight after the first writes no new line, although the condition already recorded does still hold.

I choose System.Diagnostics.Trace because it comes with the platform and needs only a using directive here. The application may have a logging service of its own, which should be checked, but pulling one into this view would create a dependency for two short trace calls. A message box is out of the question, since orientation values can pass through unsupported pairs while a user is still editing. Unmatched inputs are a warning and not an error, as the view itself carries on working.

The public surface stays as it is: UpdateView keeps its signature, the helpers and the field are private, and the callers that subscribe or resolve the view need no change. No Source assignment is altered, and the invalid cast on a wrongly typed App value still throws as before. Two comments do need attention. The one on a null App claims that the whole method does nothing, which stops being true, and the one on unmatched pairs should mention where they are reported.

A test should attach a trace listener and check each cause separately. An unsupported pair gives one warning with both texts, a repeat gives none, and a supported pair afterwards gives exactly one information line. An unhandled ShlType should give its value and type without mentioning orientation, and a bag with a null App should warn without throwing. A healthy first update must write nothing. In every case the Source before and after should match what the selection alone would produce.

@@ -15,6 +15,7 @@
 using BelneLia.EDR.Infrastructure.Interfaces;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -100,6 +101,14 @@
         BitmapImage J_straight_tb;
         BitmapImage J_U_bt;
         BitmapImage J_U_tb;
+
+        /// <summary>
+        /// Cause of the last diagram warning that still holds, or null when the last update picked
+        /// a loaded picture; it keeps repeated updates with the same cause from writing the same
+        /// line to the trace again.
+        /// </summary>
+        private string mDiagramWarning;
+
         /// <summary>
         /// Only wires the data context handler; no bitmaps are loaded here, so bafflediagram keeps
         /// its initial source until a FormTabViewModelBase arrives as the data context.
@@ -220,6 +229,63 @@
         }
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Checks, after a ShlType branch of UpdateView has run, whether that branch could pick a
+        /// picture. It reads no input that the branch itself did not have to read.
+        /// </summary>
+        /// <returns>The cause of a stale or empty image, or null when a loaded picture was picked</returns>
+        private string FindDiagramProblem()
+        {
+            var first = mApp.Arrays["NozOrientationSS"].get_Text(1);
+            if (first != "Bottom" && first != "Top")
+            {
+                return string.Format(
+                    "NozOrientationSS entry 1 is \"{0}\", expected \"Top\" or \"Bottom\"",
+                    first);
+            }
+
+            // Entry 2 is read only when entry 1 fits, the same order as the tests in UpdateView.
+            var second = mApp.Arrays["NozOrientationSS"].get_Text(2);
+            var wanted = first == "Bottom" ? "Top" : "Bottom";
+            if (second != wanted)
+            {
+                return string.Format(
+                    "NozOrientationSS entry 1 is \"{0}\" and entry 2 is \"{1}\", expected \"{2}\" for entry 2",
+                    first, second, wanted);
+            }
+
+            // The pair matched, so a bitmap field has just been assigned; a null source means that
+            // loadimagesource has not filled the fields of this view.
+            if (bafflediagram.Source == null)
+                return "the diagram for the inputs is not loaded";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a warning when the cause differs from the last one reported, and one information
+        /// line when a picture is picked again after a warning.
+        /// </summary>
+        /// <param name="problem">Why the image does not follow the inputs, or null when it does</param>
+        private void ReportDiagramState(string problem)
+        {
+            if (problem == mDiagramWarning)
+                return;
+
+            if (problem != null)
+            {
+                Trace.TraceWarning(
+                    "BafflesView: diagram does not follow the inputs: {0}; image on screen: {1}",
+                    problem, (object)bafflediagram.Source ?? "none");
+            }
+            else
+                Trace.TraceInformation("BafflesView: diagram follows the inputs again");
+
+            mDiagramWarning = problem;
+        }
+        #endregion
+
         #region IEDRView Members
         /// <summary>
         /// UpdateView method updating the view corresponding to Bag data 
@@ -227,8 +293,8 @@
         /// <param name="bag">EDRPropertyBag</param>
         public void UpdateView(EDRPropertyBag bag)
         {
-            // A null App value leaves mApp null and the whole method does nothing, not even the
-            // rotation; a non-null value of another type makes this cast throw
+            // A null App value leaves mApp null, so neither picture nor rotation changes and only
+            // a warning goes to the trace; a non-null value of another type makes this cast throw
             // InvalidCastException.
             this.mApp = (ATVInterfacesVB.IATVApp)bag.ReadProperty("App");
             if (mApp != null)
@@ -277,7 +343,8 @@
                             // Only two orientation pairs pick an image: entry 1 "Bottom" with
                             // entry 2 "Top" gives bt, entry 1 "Top" with entry 2 "Bottom" gives
                             // tb. Any other pair, such as both "Top", assigns nothing, so the
-                            // image from the previous call (or the initial one) stays on screen.
+                            // image from the previous call (or the initial one) stays on screen
+                            // and FindDiagramProblem names the pair for the trace afterwards.
                             if (mApp.Arrays["NozOrientationSS"].get_Text(1) == "Bottom" && mApp.Arrays["NozOrientationSS"].get_Text(2) == "Top")
                                 bafflediagram.Source = E_U_rear_bt;
                             else if (mApp.Arrays["NozOrientationSS"].get_Text(1) == "Top" && mApp.Arrays["NozOrientationSS"].get_Text(2) == "Bottom")
@@ -493,6 +560,24 @@
 
 
                 }
+
+                // No branch for this ShlType, so the old image stays. The type is reported as well
+                // because Equals on a boxed value is false for another numeric type.
+                else
+                {
+                    object shlType = mApp.Scalars["ShlType"].get_Value("");
+                    ReportDiagramState(string.Format("ShlType {0} ({1}) has no diagram",
+                        shlType, shlType.GetType().Name));
+                    return;
+                }
+
+                // Every branch above picks by the same orientation pairs, so one check after them
+                // covers all of them.
+                ReportDiagramState(FindDiagramProblem());
+            }
+            else
+            {
+                ReportDiagramState("the bag holds no App object");
             }
         }
         #endregion
